The player test spells out both torch checks after each of its three button steps and fetches the Animator twice. The expected torch state should read as one statement per step, so a new button case stays short and keeps the long and short torch paired.

PlayerWalksFacesTheRightStickAndLightsATorchWhileAButtonIsHeld finds LongTorch and ShortTorch into locals at the start. After each of the Fire1Player1 step, the Fire2Player1 step and the empty step it writes a pair of Assert.True/Assert.False lines on their activeSelf flags. That is six assertions for three expected states. Each state is really the pair "long lit, short lit", but the reader has to reassemble it from two lines. A new case, such as pressing both buttons, would mean copying the pair again and choosing True or False twice. The walking checks also call player.GetComponent<Animator>() twice in full.

I want a small static helper next to Label and Tint in LevelTests. It takes the expected lit state of the long and the short torch and checks each with Assert.Equal against activeSelf. It finds the torches by name through Host.Find. Label already works that way, and the class already relies on that lookup. The other option is a local lambda inside the test that captures the two locals. That would keep the duplication contained, but it would sit in the middle of the test body. A class-level helper also suits any later level test that checks the torches. The Animator becomes one local that both GetBool checks use.

No check gets weaker. Assert.Equal(true, x) fails exactly where Assert.True(x) does, and the same holds for false, so each step still pins both torches. For the Fire1 step the old lines assert longTorch.activeSelf is true and shortTorch.activeSelf is false. The new line is Torches(true, false) and makes the same two checks. The empty step goes from two Assert.False lines to Torches(false, false). The order of the steps and the assertions between them stays the same: the walk, the x = -1 position, the IsWalking reset and the 90° yaw. The comment about Fire1 and Fire2 still describes the new lines correctly. The longTorch and shortTorch locals are no longer needed, so they go.

@@ -97,6 +97,15 @@
     static string Label(string name) => Host.Find(name).GetComponent<Text>().text;
 
     static Color Tint(GameObject ghost) => ghost.GetComponent<Renderer>().material.color;
+
+    /// <summary>
+    /// Checks whether the long and the short torch are lit, each looked up by name.
+    /// </summary>
+    static void Torches(bool longLit, bool shortLit)
+    {
+        Assert.Equal(longLit, Host.Find("LongTorch").activeSelf);
+        Assert.Equal(shortLit, Host.Find("ShortTorch").activeSelf);
+    }
 
     static GameObject StillGhost(string name)
     {
@@ -141,30 +150,26 @@
     {
         Host.Start("1");
         GameObject player = Host.Find("Player1");
-        GameObject longTorch = Host.Find("LongTorch");
-        GameObject shortTorch = Host.Find("ShortTorch");
+        Animator animator = player.GetComponent<Animator>();
         Host.Step("1 Horizontal1=1");
-        Assert.True(player.GetComponent<Animator>().GetBool("IsWalking"));
+        Assert.True(animator.GetBool("IsWalking"));
         // One second at full Horizontal1 must end with the player at x = -1, to three decimal
         // places.
         Assert.Equal(-1f, player.transform.position.x, 3);
         // A step without the axis token must clear IsWalking, so input lasts only for the step
         // that names it.
         Host.Step("0.1");
-        Assert.False(player.GetComponent<Animator>().GetBool("IsWalking"));
+        Assert.False(animator.GetBool("IsWalking"));
         Host.Step("0.1 HorizontalR1=1");
         Assert.Equal(90f, Host.Yaw(player.transform));
         // Fire1 lights only the long torch and Fire2 only the short one. A step with neither
         // button puts both out.
         Host.Step("0.1 Fire1Player1");
-        Assert.True(longTorch.activeSelf);
-        Assert.False(shortTorch.activeSelf);
+        Torches(true, false);
         Host.Step("0.1 Fire2Player1");
-        Assert.False(longTorch.activeSelf);
-        Assert.True(shortTorch.activeSelf);
+        Torches(false, true);
         Host.Step("0.1");
-        Assert.False(longTorch.activeSelf);
-        Assert.False(shortTorch.activeSelf);
+        Torches(false, false);
     }
 
     [Fact]
